A history entry switches its applied state before a subclass does any of its own undo or redo work. If that work throws, the entry already claims the new state while the document still holds the old one. The user can then neither retry the failed step nor trust what the history offers next.

Give subclasses a supported way to supply their undo and redo work so that the applied state changes only once that work has succeeded. Disallowed calls must still throw before any work runs, and entries that override Undo and Redo today must behave exactly as they do now.

Undo in this base class does one thing when CanUndo is true: it sets done to false. Redo mirrors that, setting done to true when CanRedo is true. Neither offers a subclass a place for its real work, so the work has to live in an override. The header comment describes the convention: overrides call base first, so that a disallowed call throws before anything is touched. PartitionRange, for one, calls base.Undo() and base.Redo().

That convention gets the permission check right and the bookkeeping wrong. The check and the flip are fused in one call, so passing the check also commits the new state. Everything the override does afterwards runs with the flag already switched. If a list insertion or a reference assignment throws at that point, nothing restores done, and the entry describes a state the document never reached.

Take an entry with alive true and done true, whose override calls base.Undo() and then throws. Under the present lines done is false when the exception leaves, so CanUndo is false and CanRedo is true. A retry of the undo is refused, and a redo would be accepted and would reapply a change that was never taken back. If the same work sits in a step that the base class runs between the check and the flip, the exception leaves before the assignment. Then done is still true, CanUndo is still true, and the undo can be tried again.

I considered telling subclasses to call base last instead. That fixes the flag but loses the guard, because the work would run before the base has had a chance to refuse the call, and each override would need its own test of CanUndo. Another option is to catch in the base and restore the flag, but the base cannot catch what an override throws after base.Undo() has returned. Only a step that the base itself calls can sit between the check and the flip, so I am adding two protected virtual methods, UndoCore and RedoCore. The suffix follows DisposeCore, which already plays that role for Dispose.

Both methods have empty bodies by default and are not abstract. Making them abstract would break every existing concrete subclass, such as InsertAction or CuttingAction. With empty bodies, an override that calls base.Undo() still gets the check followed by the flip and then carries on as before. Such entries do not gain the protection until their work is moved into the new methods, and that can happen one class at a time. A subclass that already declares a method named UndoCore or RedoCore would probably get a hiding warning, so a search for those names is worth doing.

There are limits the comments should state. The base protects only its own flag; if UndoCore changes half of something and then throws, that half stays changed, so an implementation has to leave the document as it found it when it fails. Also, while UndoCore runs the entry still counts as applied, so CanUndo is true inside it. That differs from code placed after base.Undo(), which sees CanUndo false. Work that consults those properties, or that calls Undo again from inside, has to be looked at before it is moved.

The header comment says that Undo and Redo only flip the applied flag, which stops being true. I am rewording it to give the order of check, step and flip, and keeping the remark about overrides that call base first, since that pattern remains valid. Undo and Redo each get a short summary saying what a failure leaves behind.

A test should use a small subclass whose UndoCore throws on demand. After a failed Undo, CanUndo must be true and CanRedo false, and a second Undo that succeeds must swap them; the same goes for Redo from an entry constructed with done false. A disallowed call must raise InvalidOperationException without entering the step, which a counter can show. One more case should cover a subclass that overrides Undo in the existing style, to confirm that the flag has already flipped when its own code runs.

@@ -1,9 +1,10 @@
 /*
  * Base class for history entries that tracks whether the entry is applied and whether it is still
- * alive. Undo and Redo only flip the applied flag, and they throw InvalidOperationException when
- * the flip is not allowed. The overrides shown call base first, so a disallowed call throws before
- * their own work runs. Merging and absorbing stay off unless a subclass overrides both the test
- * and the action.
+ * alive. Undo and Redo check that the flip is allowed, run UndoCore or RedoCore, and only then flip
+ * the applied flag, so an entry whose core step throws keeps the state it had. They throw
+ * InvalidOperationException when the flip is not allowed. The overrides shown call base first, so a
+ * disallowed call throws before their own work runs, but that work then runs after the flip.
+ * Merging and absorbing stay off unless a subclass overrides both the test and the action.
  */
 using App.Adapters;
 using System;
@@ -39,10 +40,15 @@
         public virtual bool CanRedo =>
             alive && !done;
 
+        /// <summary>
+        /// Runs UndoCore and then marks the entry as not applied. If UndoCore throws, the entry
+        /// stays applied and can be undone again.
+        /// </summary>
         public virtual void Undo()
         {
             if (CanUndo)
             {
+                UndoCore();
                 done = false;
             }
             else
@@ -51,10 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs RedoCore and then marks the entry as applied. If RedoCore throws, the entry stays
+        /// not applied and can be redone again.
+        /// </summary>
         public virtual void Redo()
         {
             if (CanRedo)
             {
+                RedoCore();
                 done = true;
             }
             else
@@ -72,6 +83,24 @@
             {
                 DisposeCore(true);
             }
+        }
+
+        /// <summary>
+        /// Takes the change back. Called by Undo only when undoing is allowed, while the entry
+        /// still counts as applied. An implementation that throws must leave the change in place,
+        /// because only the applied flag is protected here.
+        /// </summary>
+        protected virtual void UndoCore()
+        {
+        }
+
+        /// <summary>
+        /// Makes the change again. Called by Redo only when redoing is allowed, while the entry
+        /// still counts as not applied. An implementation that throws must leave the change
+        /// unmade, because only the applied flag is protected here.
+        /// </summary>
+        protected virtual void RedoCore()
+        {
         }
 
         protected virtual void DisposeCore(Boolean disposing)
